Code that adjusts a terminal layer on a live network, such as `Inputs`, has no way to group its changes. Each write to `AutoSize` or `Size` goes to the native instance at once, so intermediate combinations and repeated writes all reach it.

Let callers bracket changes with `BeginUpdate` and `EndUpdate` on the layer. Until the outermost `EndUpdate`, the native instance receives nothing, while reads return the new values. Then only the final values are sent, `AutoSize` first. Pairs may nest, and an unmatched `EndUpdate` throws `InvalidOperationException`. Held values must survive loss of the handle. Code that never opens an update behaves as before.

The two setters on `BasicClassifierTerminalLayer` have two destinations today. If `__VCL_TMP_Storage__` exists, or there is no handle and it has to be created, the value lands in a slot of that object. Otherwise the setter calls the native `SetProperty` import straight away. So grouping already happens before a handle exists, by accident of the storage, and stops happening as soon as the layer is live.

That matters because the two settings belong together: `AutoSize` says whether the size comes from the data, and `Size` gives the number of elements. A caller moving from one to the other on a live layer has to pass through a state it doesn't want. I infer that the native side does some work on each write, perhaps resizing, but the case for grouping holds without that: the caller simply can't say that several writes are one change.

Take a live layer whose native values are `AutoSize` true and `Size` 1, and code that writes `Size = 2`, `AutoSize = false`, `Size = 4`. Under the present lines that is three native calls in that order, and after the first one the instance holds true and 2, a pair nobody asked for. With the same writes inside an update, the native side stays at true and 1 until the end, then receives false and 4 in two calls. A read of `Size` before the end returns 4.

The obvious shortcut is to open an update by creating `__VCL_TMP_Storage__` itself, since the setters already respect it. I don't want that. `Get_Has_Storage` reports exactly whether that field is non-null, and the comment on it says so. The base class and the containers probably take it to mean that the layer is detached from a live instance, and an update on a live layer is a different state. Making one field mean both would change what other code concludes about the layer.

So held writes get their own field, of the same private storage type. The type already has what I need: a slot per property with `IsAssigned`, so a property untouched during the update is never sent. Alongside it sits a counter, so that a helper which opens its own update can be called from code that already has one open. Only the outermost `EndUpdate` releases anything.

I want one invariant: the two storage objects never exist together. With it there's no question of which wins, and `EndUpdate` has only one place to look. Storage can come into being after construction in two places, `VCL_PopulateStorage` and a write without a handle, and both have to take over whatever the update holds and clear its field.

In `VCL_PopulateStorage` the order needs care. The getters are used to fill the new storage when a handle exists, and they must still see the held values at that moment. If I cleared the update field first, `Size` would be read from the native instance, and a held 4 would be overwritten by 1. Using the held object as the new storage and clearing the field only after the getters have run avoids that. If there is no handle, the held slots simply carry over and the rest stay unassigned.

For the setters, the choice of destination is now long enough that I don't want it written twice. A private `GetWriteStorage` returns the object to write into, or null when the write should go to the native instance. It reads the handle first, before looking at storage, because the present condition evaluates `Get_Own_Handle()` first on every write, and I'd rather not alter when that is called. With no update open the result is the same as now: existing storage, fresh storage when there is no handle, or null.

The getters gain one step between buffered storage and the native call. Without it, code inside an update would write 4 and read back 1, which is worse than having no update at all. It also means anything that reads a layer through its properties mid-update picks up the held values, including the copy from another live layer in `_VCL_InitMembers`, so the comment there has to say effective values rather than live ones.

`VCL_PopulateFromStorage` needs a decision. If a handle appears while an update is open, the replay goes through the setters, and they will hold the values rather than pass them on. I considered letting the replay through directly, but the storage may contain half of the caller's change by then, such as `AutoSize` false without its `Size`. Holding keeps the promise simple: nothing reaches the native instance until the end. The cost is that a new instance runs on its own values until then, which is acceptable for a bracket meant to be short.

`EndUpdate` and that replay do the same job of assigning each set slot and skipping the others, so they share `AssignFromStorage`. Both clear their field before calling it. `EndUpdate` also has the counter at zero by then, otherwise the setters would put the values straight back into hold. Going through the setters covers the case where the handle has vanished by the time the update ends: the values land in ordinary storage and wait for the next handle. `AutoSize` goes before `Size`, as in the present replay, whatever order the caller used.

An `EndUpdate` without a `BeginUpdate` throws `InvalidOperationException`. Silently ignoring it would hide a misplaced call, and letting the counter go negative would make a later, correct pair fail to hold anything. If the native call for `AutoSize` throws during release, `Size` isn't sent and the held object is already gone, which is how the replay behaves too.

Existing callers don't touch any of this. The neural network demo's designer creates a `NeuralNetworkInputLayer` and sets `Size = 2` with no update open, so the counter is zero and the held field stays null. One limit follows from how the containers work: they can replace the layer object behind `Inputs`, and an open update belongs to the object it was opened on. A caller should therefore keep one reference for both calls.

Tests should pin down the sequence above, with native reads showing true and 1 until the end and false and 4 after it. They should also cover a nested pair that releases only at the outer end, an update that writes only `Size` and leaves `AutoSize` alone, and an unmatched `EndUpdate`. The two handle transitions deserve most attention: `VCL_PopulateStorage` called with 4 held must leave 4 in storage with nothing left in hold, and a replay during an update must not reach the native side before `EndUpdate`.

@@ -3,8 +3,10 @@
  * keeps AutoSize and Size in a temporary storage object while storage exists. When storage is
  * null, reads and writes go to the native instance through its handle. VCL_PopulateStorage copies
  * the live native values into new storage, and VCL_PopulateFromStorage replays the assigned values
- * once a handle exists. The input and output layer subclasses add nothing beyond registering their
- * native class names. NeuronLayers only wraps a handle its container passes in.
+ * once a handle exists. An open update is the exception: between BeginUpdate and EndUpdate, writes
+ * meant for the native instance are held back, and the final values are sent together at the end.
+ * The input and output layer subclasses add nothing beyond registering their native class names.
+ * NeuronLayers only wraps a handle its container passes in.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,18 @@
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Values written to a live layer during an open update. It is separate from
+		/// __VCL_TMP_Storage__ so that Get_Has_Storage does not change its answer, and the two
+		/// never exist together. VCL_DestroyIntStorage leaves it alone.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __Update_Storage__;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int __Update_Count__;
+
 		static BasicClassifierTerminalLayer()
 		{
 			// Maps the native class name to this managed type once per type load.
@@ -56,21 +70,24 @@
 
 		/// <summary>
 		/// Storage is created only when absent, so an existing one and its buffered values are
-		/// kept. Without a handle the new storage stays empty, and the getters then return the
-		/// defaults true and 1.
+		/// kept. Values held by an open update move into the new storage. Without a handle the
+		/// other slots stay empty, and the getters then return the defaults true and 1.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			if( __VCL_TMP_Storage__ == null )
 			{
-				__T_VCL_TMP_STORAGE__ TempStorage = new __T_VCL_TMP_STORAGE__();
+				__T_VCL_TMP_STORAGE__ TempStorage = __Update_Storage__ ?? new __T_VCL_TMP_STORAGE__();
 				if( Get_Own_Handle() != IntPtr.Zero )
 				{
+					// The getters prefer held values, so __Update_Storage__ must still be in
+					// place here.
 					TempStorage.AutoSize.Set( AutoSize );
 					TempStorage.Size.Set( Size );
 				}
 
 				__VCL_TMP_Storage__ = TempStorage;
+				__Update_Storage__ = null;
 			}
 
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -83,19 +100,79 @@
 			if( ( Get_Own_Handle() != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
 			{
 				__T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
-				// Cleared before the assignments below, because the setters check storage first
-				// and would otherwise write the values straight back into it.
+				// Cleared before the replay below, because the setters check storage first and
+				// would otherwise write the values straight back into it. During an open update
+				// the setters hold the values until EndUpdate.
 				__VCL_TMP_Storage__ = null;
-				// Unassigned slots are skipped, so the native instance keeps its own value for
-				// them.
-				if( TempStorage.AutoSize.IsAssigned() )
-					AutoSize = TempStorage.AutoSize.Get();
-
-				if( TempStorage.Size.IsAssigned() )
-					Size = TempStorage.Size.Get();
+				AssignFromStorage( TempStorage );
 			}
 
 			base.VCL_PopulateFromStorage();
+		}
+
+		/// <summary>
+		/// Holds back writes to the native instance until the matching EndUpdate. Calls may be
+		/// nested. Reads return the held values in the meantime.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			__Update_Count__++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call sends the last value written to each property,
+		/// AutoSize before Size; properties not written during the update are not sent.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( __Update_Count__ == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			__Update_Count__--;
+			if( ( __Update_Count__ == 0 ) && ( __Update_Storage__ != null ) )
+			{
+				__T_VCL_TMP_STORAGE__ TempStorage = __Update_Storage__;
+				__Update_Storage__ = null;
+				// If the handle is gone by now, the setters buffer the values as usual.
+				AssignFromStorage( TempStorage );
+			}
+		}
+
+		/// <summary>
+		/// Assigns the set slots of Source through the property setters. Unassigned slots are
+		/// skipped, so the native instance keeps its own value for them.
+		/// </summary>
+		private void AssignFromStorage( __T_VCL_TMP_STORAGE__ Source )
+		{
+			if( Source.AutoSize.IsAssigned() )
+				AutoSize = Source.AutoSize.Get();
+
+			if( Source.Size.IsAssigned() )
+				Size = Source.Size.Get();
+		}
+
+		/// <summary>
+		/// Returns the object a property write must go to, or null when it must go to the native
+		/// instance.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ GetWriteStorage()
+		{
+			bool HasHandle = Get_Own_Handle() != IntPtr.Zero;
+			if( __VCL_TMP_Storage__ != null )
+				return __VCL_TMP_Storage__;
+
+			if( !HasHandle )
+			{
+				// Takes over held values, so that they are replayed with the rest.
+				__VCL_TMP_Storage__ = __Update_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+				__Update_Storage__ = null;
+				return __VCL_TMP_Storage__;
+			}
+
+			if( ( __Update_Count__ > 0 ) && ( __Update_Storage__ == null ) )
+				__Update_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			return __Update_Storage__;
 		}
 
 		[DefaultValue(true)]
@@ -107,10 +184,14 @@
 		{
 			get
 			{
-				// Read order is buffered value, then the native instance, then the default.
+				// Read order is buffered value, then the value held by an open update, then the
+				// native instance, then the default.
 				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.AutoSize.IsAssigned() )
 					return __VCL_TMP_Storage__.AutoSize.Get();
 
+				if( ( __Update_Storage__ != null ) && __Update_Storage__.AutoSize.IsAssigned() )
+					return __Update_Storage__.AutoSize.Get();
+
 				if( Get_Own_Handle() != IntPtr.Zero )
 					return LocalImports.BasicClassifierTerminalLayer.ILBasicClassifier_o_TILBasicClassifierTerminalLayer_o_GetProperty_o_AutoSize( Get_Own_Handle() );
 
@@ -120,12 +201,11 @@
 			set
 			{
 				// A write with no handle creates storage on first use. While storage exists,
-				// writes land there even if a handle has appeared since.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.AutoSize.Set( value );
+				// writes land there even if a handle has appeared since. With a handle and no
+				// storage, an open update holds the write.
+				__T_VCL_TMP_STORAGE__ Target = GetWriteStorage();
+				if( Target != null )
+					Target.AutoSize.Set( value );
 
 				else
 					LocalImports.BasicClassifierTerminalLayer.ILBasicClassifier_o_TILBasicClassifierTerminalLayer_o_SetProperty_o_AutoSize( Get_Own_Handle(), value );
@@ -144,6 +224,9 @@
 				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Size.IsAssigned() )
 					return __VCL_TMP_Storage__.Size.Get();
 
+				if( ( __Update_Storage__ != null ) && __Update_Storage__.Size.IsAssigned() )
+					return __Update_Storage__.Size.Get();
+
 				if( Get_Own_Handle() != IntPtr.Zero )
 					return LocalImports.BasicClassifierTerminalLayer.ILBasicClassifier_o_TILBasicClassifierTerminalLayer_o_GetProperty_o_Size( Get_Own_Handle() );
 
@@ -154,11 +237,9 @@
 
 			set
 			{
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.Size.Set( value );
+				__T_VCL_TMP_STORAGE__ Target = GetWriteStorage();
+				if( Target != null )
+					Target.Size.Set( value );
 
 				else
 					LocalImports.BasicClassifierTerminalLayer.ILBasicClassifier_o_TILBasicClassifierTerminalLayer_o_SetProperty_o_Size( Get_Own_Handle(), value );
@@ -176,8 +257,9 @@
 
 		/// <summary>
 		/// Creates storage when the container itself holds storage. It then copies from other: only
-		/// assigned slots when other has storage, else live values when other has a handle or
-		/// reports storage. The copies go through the setters, so they are buffered or sent to the
+		/// assigned slots when other has storage, else the values its getters return, held ones
+		/// included, when other has a handle or reports storage. An open update itself is not
+		/// copied. The copies go through the setters, so they are buffered or sent to the
 		/// native instance as this object's state dictates.
 		/// </summary>
 		void _VCL_InitMembers( IVclContainer container, BasicClassifierTerminalLayer other )
